When many symbols change on a spin, the wilds fly in strictly one at a time, so the first win is held back by another half second for every changed cell, even though the wilds come from two separate spawn points. Add an inspector setting to the custom symbol stop animation that lets the left and right sides send their wilds in over the same period, without wilds from opposite sides landing at the same instant. The wait before wins must match the shorter sequence. With the setting off, which is the default, timing must stay exactly as it is today.

Today every changed cell draws from a single counter. The loop walks reels and rows, passes the current count to Animate, and increments it. Animate turns that number into a tween delay of 0.2 seconds plus half a second per wild, and the processing delay is half a second per wild plus 2.5. Both figures therefore grow with the total number of changed cells, whichever side each wild comes from.

That is a little wasteful, because the launch point is already split. Animate picks the left spawn for reels 0 and 1 and the right spawn for everything else, yet the right side sits idle until the left side has launched all of its wilds. With ten changed cells, four on the left and six on the right, the last wild starts at 4.7 seconds and wins wait 7.5 seconds. For a large expansion that is a long pause, and nothing in the component's fields offers a way to shorten it.

I want a boolean on the component, next to the spawn transforms, that defaults to false. An alternative is to expose the half-second step and let a designer lower it. That speeds things up, but it also crowds the landings of neighbouring wilds from the same side and changes the feel of small expansions, which are fine as they are. Running the two sides side by side uses the structure the animation already has and leaves each side's rhythm alone.

If both sides simply started from zero, the first left wild and the first right wild would land in the same frame or very near it, and so would each later pair. The landing callback plays the land sound at 1.6 and spawns the landing effect, so paired landings would double the sound. I shift the right sequence by half a step, a quarter of a second, so right landings fall between left ones. The shift only makes sense when there are left wilds to avoid, so with none on that side the right sequence starts at slot zero. This can be decided on the spot because the loop takes reels in ascending order, so the left count is final before any right reel is reached. I state that dependency in the comment on the slot helper.

A half-step slot means the third parameter of Animate has to become a float. The method is private and the loop passes it explicitly, so I rename it to launchSlot at the same time, since it is no longer the ordinal of the wild. The default value stays zero. The delay formula itself is unchanged apart from the name.

The side rule is now needed in two places, when choosing a sequence and when choosing the spawn position. Repeating the comparison with 2 would let them drift apart, and a wild could then be timed with one side while flying from the other. I move it into a small helper that both places use, with the existing comment about reels 0 and 1 moved there.

The processing delay needs the most care. It can no longer come from the total count, and it cannot come only from the last wild handled either: with four wilds on the left and one on the right, the right one has slot 0.5 while the last left one has slot 3. So I keep the highest slot plus one as the number of steps used, and feed that to the same formula. In that case it is 4 steps, giving 4.5 seconds. Starting the value at zero also preserves the 2.5 seconds the present formula gives when no cell is changed.

Take two changed cells on the left and three on the right. Under the present lines the counts run 0 to 4, the last wild starts at 2.2 seconds, and the wait is 5 seconds. With the setting off, the slots are the same 0 to 4 and both figures are identical. With it on, the left slots are 0 and 1 and the right slots are 0.5, 1.5 and 2.5. The last wild starts at 1.45 seconds, and 3.5 steps give a wait of 4.25 seconds. Given the 0.3 second flight noted in the existing example, the last landing is still 2.5 seconds before the wait ends in both modes.

For the ten-cell case the wait drops from 7.5 to 5.75 seconds, and the last launch moves from 4.7 to 2.95. When every changed cell is on one side the setting makes no difference, which is right, as there is nothing to overlap. It never makes the wait longer, because the half step only applies when at least one left wild has been taken out of the right side's queue.

A test should pin the default first: slots equal to the running count, and a wait of 4 seconds for three changed cells. With the setting on, it should cover a left-heavy spread, a right-heavy one, only right cells, and no cells, checking both the launch delays and the processing delay. Existing scenes should probably keep today's timing, since a field missing from saved data normally takes its initialiser, but that is worth a quick check in the editor.

@@ -33,6 +33,13 @@
 	public Transform _rightSpawn;
 
 	/// <summary>
+	/// When off, all wilds launch one after another, left to right. When on, the left and right
+	/// spawn points each run their own sequence over the same period, with the right one half a
+	/// step behind so that wilds from opposite sides do not land together.
+	/// </summary>
+	public bool _launchSidesTogether = false;
+
+	/// <summary>
 	/// Null if the mechanic is absent, and then OnReelsStopped does nothing.
 	/// </summary>
 	CustomRandomSymbols _mechanics;	// component with changedsymbols
@@ -84,9 +91,11 @@
 
 			AudioPlayer.instance.PlaySoundEffect(_whaleAnimSound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 
-			// count grows reel by reel, then row by row, and each wild gets the next count, so
-			// delays grow left to right.
-			int count = 0;
+			// Changed cells are taken reel by reel, then row by row. Each wild gets the next launch
+			// slot of its sequence, so delays grow left to right within that sequence.
+			int leftCount = 0;
+			int rightCount = 0;
+			float steps = 0f;	// latest slot plus one, or 0 with no wilds
 			for (int r = 0; r < _slotMachine._model._numReels; r++)
 			{
 				SlotReelDistance reel = _slotMachine._reels[r];
@@ -95,14 +104,26 @@
 					CustomRandomSymbols.ChangedSymbol symbol = _mechanics._changedSymbols[r, i];
 					if (symbol != null)
 					{
-						Animate(r, i, count);
-						count++;
+						bool fromLeft = LaunchesFromLeft(r);
+						float slot = GetLaunchSlot(fromLeft, leftCount, rightCount);
+						Animate(r, i, slot);
+						steps = Mathf.Max(steps, slot + 1f);
+
+						if (fromLeft)
+						{
+							leftCount++;
+						}
+						else
+						{
+							rightCount++;
+						}
 					}
 				}
 			}
-			// Example: 3 changed cells give 1.5 + 2.5 = 4s; the third wild starts at 0.2 + 1.0 =
-			// 1.2s and lands 0.3s later.
-			_slotMachine._processingDelay = (count * 0.5f) + 2.5f;	// delay first win
+			// Example: 3 changed cells in one sequence give 1.5 + 2.5 = 4s; the third wild starts
+			// at 0.2 + 1.0 = 1.2s and lands 0.3s later. With sides together, 2 left and 3 right
+			// cells use 3.5 steps and give 1.75 + 2.5 = 4.25s.
+			_slotMachine._processingDelay = (steps * 0.5f) + 2.5f;	// delay first win
 
 
 			for (int r = 0; r < _slotMachine._model._numReels; r++)
@@ -146,7 +167,30 @@
 		_instances.Clear();
 	}
 
-	private void Animate(int reelId, int index, int wildNumber = 0)
+	private bool LaunchesFromLeft(int reelId)
+	{
+		// Reels 0 and 1 launch from the left spawn, all others from the right.
+		return reelId < 2;
+	}
+
+	/// <summary>
+	/// Slot of the next wild, in 0.5s steps. Relies on left reels being counted before right ones.
+	/// </summary>
+	private float GetLaunchSlot(bool fromLeft, int leftCount, int rightCount)
+	{
+		if (!_launchSidesTogether)
+		{
+			return leftCount + rightCount;
+		}
+		if (fromLeft)
+		{
+			return leftCount;
+		}
+		// The half step puts right landings between left ones; with no left wilds it is not needed.
+		return leftCount > 0 ? rightCount + 0.5f : rightCount;
+	}
+
+	private void Animate(int reelId, int index, float launchSlot = 0f)
 	{
 		SlotReelDistance reel = _slotMachine._reels[reelId];
 		Transform parent = _slotMachine._reels[reelId]._symbolsFromTopToBottom[index + 1].transform;
@@ -156,8 +200,7 @@
 		// Example: with _numSymbols 5 and index 0, the position entry used is 5 - 0 - 2 = 3.
 		Vector3 middle = reel._t.position + _slotMachine._allSymbolPositions[reelId, (reel._model._numSymbols - index) - 2];
 		middle.z -= 200;
-		// Reels 0 and 1 launch from the left spawn, all others from the right.
-		Vector3 start = reelId < 2 ? _leftSpawn.position : _rightSpawn.position;
+		Vector3 start = LaunchesFromLeft(reelId) ? _leftSpawn.position : _rightSpawn.position;
 		start.z = middle.z;
 		Vector3[] waypoints = new Vector3[] { start, middle };
 
@@ -173,6 +216,6 @@
 				AudioPlayer.instance.PlaySoundEffect(_wildLand, 1.6f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 				Instantiate(_landFx, wild.position, Quaternion.identity);
 			})
-			.Delay(0.2f + (wildNumber * 0.5f)));
+			.Delay(0.2f + (launchSlot * 0.5f)));
 	}
 }
